A reward row that is populated a second time mixes old data with new. A fill animation started for the first item keeps moving the bar after the second item has set it, an icon that finishes loading late replaces the right one, and an item that cannot be looked up leaves the previous count and icon in place. Whatever was populated last should be all the row shows: its own bar, count and icon, with nothing left from before, even while an icon loads. The fill should keep its present speed, easing and independence from time scale.

Populate is written as if each row receives data once. It looks up the item, sets the count, asks for a sprite and starts a tween for the bar. Nothing at the start of the method ends work begun by an earlier call, so two pieces of asynchronous work, the fill and the icon load, can outlive the data they were started for. Rows implementing IDataElement are probably reused by some list, which is exactly where a second call would come from, though the method should be correct for that regardless of who calls it.

The bar is the easiest case to follow. Both the filled and the progressing branch call iTween.ValueTo on this.gameObject with "onupdate" set to "UpdateItemProgress", and neither keeps anything that could be used to stop it. The branch for items without a maximum starts no tween, but it does not end one either: it sets fillAmount to 1f and moves on.

Take a row given Number 30 and MaxNumber 100, assuming these are floating-point values. The progressing branch tweens from 0 to 0.3. If the row is populated again a tenth of a second later with MaxNumber 0, the present lines assign the noMax sprite and set the bar to 1, and then the first tween's next step writes a value below 0.3 over it. The row settles at 0.3 with the sprite that means there is no maximum. With two animated items in succession, two tweens write to the same bar and the result depends on which one finishes last.

The icon has the same weakness in another form. The callback given to LoadSprite calls SetItemIcon(s) unconditionally, and so does the one given to AssignItemTierSprite. If the first item's bundle takes longer to load than the second's, the first sprite arrives last and stays. Until any sprite arrives, the old icon sits beside the new count, which is also wrong, only for a shorter time.

The third leftover is the failed lookup. The doc comment says that no count or icon is set when the lookup returns null, and on a fresh row that is harmless. On a reused one it means the previous item's count and picture remain next to a bar that has been updated for the new data. I want the count and icon hidden there, while the bar goes on being updated as the comment promises.

For the bar, the smallest remedy is to give the tween a name and stop it before starting another. I am not choosing that, because the no-maximum branch would need the stop as well, and I would be depending on iTween removing a stopped tween before it makes one more callback. Stopping every tween on the object is worse, since something else may animate the same row. The row needs only one number moved from zero to a target, so I prefer to hold that state in the component itself: a target, an elapsed time and a running flag. A new population overwrites the state, and there is no second writer to stop.

A coroutine is the other obvious candidate, but it handles inactive objects badly. Unity refuses to start one on an inactive GameObject, and deactivating the object ends a coroutine that is already running, which would strand the bar part way. Update simply does not run while the row is inactive and carries on when it is shown again. A row populated before being shown therefore plays its fill when it appears. The cost is one Update call per row per frame, which returns at once when no fill is running.

The motion has to look the same as now. The tween uses a speed of 0.75, so the duration is the distance divided by the speed: a full bar takes about 1.33 seconds and a bar going to 0.3 takes 0.4 seconds. easeOutQuad from zero is the target times t times (2 - t). Halfway through the 0.3 fill, at 0.2 seconds, that gives 0.3 × 0.5 × 1.5, or 0.225. Time.unscaledDeltaTime takes the place of the ignoretimescale option, so the bar still moves when the game's time scale is 0.

Replaying the earlier example under the new lines, the first call records a target of 0.3 and sets the running flag. The second goes through ShowProgress(1f, false), which records a target of 1, clears the flag and writes 1 to the bar. On the next frame Update returns immediately, so the bar stays at 1. With a second animated item instead, the elapsed time goes back to zero, the bar restarts from empty, and only the new target is approached.

Some targets need care. Number 0 with a positive maximum gives a target of 0 and so a duration of 0; the comparison of elapsed time against duration comes before the division, so that case finishes on the first Update with no division by zero. A negative Number would give a negative duration, so I clamp the target to the range 0 to 1. I leave the expression item.Number / item.MaxNumber exactly as it stands. The cast to float around it suggests that the operands are doubles, but that still has to be checked, because integer operands would truncate the ratio to 0 today and would continue to do so.

For icons I use a counter. Each Populate raises it, and each callback remembers the value current when its request was made and applies its sprite only if the two still match. Comparing item IDs instead would be weaker: item 1 has several tier sprites under one ID, so two requests for the same item can legitimately return different pictures. In the tier method the counter is read just before AssignItemTierSprite is called, so a callback that fires synchronously matches and is applied immediately.

Starting a request also passes null to SetItemIcon, which has to hide the image for this to work. The visible consequence is that the icon is absent until its sprite arrives, including any placeholder set on a fresh row, and that repopulating with the same item may blank it briefly. I accept this, since an empty space makes no false claim while the wrong picture does. The hiding comes before the load is requested, so an immediately available sprite is not hidden afterwards.

For the count I hide the label by disabling it, in preference to writing an empty text. The label is filled through SetCharArray, and I do not want to depend on how an empty array or an assignment to text behaves after that. RefreshCount then has to enable the label again, and since it is public, doing it there also covers a direct call on a row whose lookup failed. The formatting and the signature of RefreshCount stay as they are.

Tests should populate one row twice with no wait between the calls. The pairs worth pinning are an animated item followed by one without a maximum, where the bar must remain at 1; two animated items, where it must end at the second ratio; two sprite loads completed in reverse order, where the second must stay; and a known item followed by an unknown ID, where count and icon must be hidden and then return when a known item is populated. One more should run the fill with the time scale at 0 and expect it to finish. With the Hashtable arguments gone, System.Collections is no longer needed, and the comments describing the tween and the failed lookup have to say what now happens.

@@ -2,12 +2,12 @@
  * Shows one reward row: the item's icon, its formatted count and a fill bar against the item's
  * maximum. Populate looks up the item by ID. Item 1 is shown in tiers, with a tier-specific count
  * and sprite, while other items show the raw count and load their image from an asset bundle. The
- * fill bar animates from 0 through iTween, which calls UpdateItemProgress by name on each step.
+ * fill bar animates from 0 in Update. A row can be populated again at any time: the fill, count and
+ * icon of the previous data are dropped, including an icon that is still loading.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
-using System.Collections;
 
 public class MissionRewardItemElement : MonoBehaviour, IDataElement
 {
@@ -19,21 +19,39 @@
     [SerializeField] private Sprite progressing;
     [SerializeField] private Sprite filled;
 
+    // Fill amount covered per second, so a short bar finishes sooner than a full one.
+    private const float ProgressSpeed = 0.75f;
+
     private ServiceItemData itemData;
+
+    // Raised on every Populate, so that an icon requested for earlier data can be recognised.
+    private int iconRequest;
+
+    private float progressTarget;
+    private float progressElapsed;
+    private bool progressRunning;
 
     #region IDataElement Interface
     GameObject IDataElement.gameObject { get { return this.gameObject; } }
     #endregion
 
     /// <summary>
-    /// data is expected to be a ServiceRewardItemData. If the item lookup returns null, no count or
-    /// icon is set but the progress bar is still updated.
+    /// data is expected to be a ServiceRewardItemData. If the item lookup returns null, the count and
+    /// icon are hidden but the progress bar is still updated. The icon is also hidden until its
+    /// sprite has arrived.
     /// </summary>
     public void Populate(DorvaDex.Data.DataObject data)
     {
         ServiceRewardItemData item = data as ServiceRewardItemData;
 
         itemData = Managers.Item.GetItemData(item.ID);
+
+        int request = BeginIconRequest();
+        if(itemData == null && itemCount != null)
+        {
+            itemCount.enabled = false;
+        }
+
         if(itemData != null)
         {
             if(itemData.ID == 1)
@@ -45,7 +63,7 @@
                 RefreshCount(item.Number, false);
 
                 DorvaDex.SynapseBehaviourSingleton<AssetManager>.Instance.LoadSprite(itemData.ImageAsset.assetName, itemData.ImageAsset.assetBundleID, (s) => {
-                    SetItemIcon(s);
+                    ApplyItemIcon(request, s);
                 });
             }
         }
@@ -56,28 +74,52 @@
             if (item.MaxNumber <= 0)
             {
                 itemProgress.sprite = noMax;
-                itemProgress.fillAmount = 1f;
+                ShowProgress(1f, false);
             }
             //Already Filled
             else if (item.Number >= item.MaxNumber)
             {
                 itemProgress.sprite = filled;
-                iTween.ValueTo(this.gameObject, new Hashtable()
-                { { "from", 0f }, { "to", 1f }, { "speed", 0.75f }, { "easetype", iTween.EaseType.easeOutQuad }, { "onupdate", "UpdateItemProgress" }, { "ignoretimescale", true } });
-                // fillAmount is reset to 0 after the tween is started so the bar visibly grows
-                // from empty. ignoretimescale keeps it animating even when the game's time scale
-                // is 0.
-                itemProgress.fillAmount = 0f;
+                ShowProgress(1f, true);
             }
             //Progressing
             else
             {
                 itemProgress.sprite = progressing;
-                iTween.ValueTo(this.gameObject, new Hashtable()
-                { { "from", 0f }, { "to", (float)(item.Number / item.MaxNumber) }, { "speed", 0.75f }, { "easetype", iTween.EaseType.easeOutQuad }, { "onupdate", "UpdateItemProgress" }, { "ignoretimescale", true } });
-                itemProgress.fillAmount = 0f;
+                ShowProgress((float)(item.Number / item.MaxNumber), true);
             }
         }
+    }
+
+    /// <summary>
+    /// Replaces any fill still running. An animated bar starts from empty so it visibly grows.
+    /// </summary>
+    private void ShowProgress(float target, bool animate)
+    {
+        progressTarget = Mathf.Clamp01(target);
+        progressElapsed = 0f;
+        progressRunning = animate;
+        UpdateItemProgress(animate ? 0f : progressTarget);
+    }
+
+    void Update()
+    {
+        if (!progressRunning) { return; }
+
+        // Unscaled time keeps the bar animating even when the game's time scale is 0.
+        progressElapsed += Time.unscaledDeltaTime;
+
+        float duration = progressTarget / ProgressSpeed;
+        if (progressElapsed >= duration)
+        {
+            progressRunning = false;
+            UpdateItemProgress(progressTarget);
+            return;
+        }
+
+        // Quadratic ease out
+        float t = progressElapsed / duration;
+        UpdateItemProgress(progressTarget * t * (2f - t));
     }
 
     void UpdateItemProgress(float percent)
@@ -94,15 +136,32 @@
 
         RefreshCount(number, tier > 0);
 
+        int request = iconRequest;
         Managers.Item.AssignItemTierSprite(itemData.ID, tier, (s) => {
-            SetItemIcon(s);
+            ApplyItemIcon(request, s);
         });
+    }
+
+    private int BeginIconRequest()
+    {
+        SetItemIcon(null);
+        return ++iconRequest;
+    }
+
+    private void ApplyItemIcon(int request, Sprite icon)
+    {
+        // The row has been populated again since this icon was requested.
+        if(request != iconRequest) { return; }
+
+        SetItemIcon(icon);
     }
 
     public void RefreshCount(double count, bool showDecimal = false)
     {
         if(itemCount != null)
         {
+            // Populate hides the count when the item is unknown.
+            itemCount.enabled = true;
             itemCount.SetCharArray(AppUtil.FormatLargeNumberNoAlloc(count, showDecimal, 1));
         }
     }
